Every item in the page-item display table waits the same 0.3 seconds, so all nine entries are timed to appear together. A page that wants its items to come in one after another has to rewrite each delay itself. Let whoever creates the table ask for a steady offset in delay from one key to the next. Tables created without asking for it must keep today's timing.

The header comment states the situation plainly: nine settings keyed 0 through 8, filled once by the constructor, every one with a 0.3 second show delay. The only constructor takes no arguments and just calls SetPageItemInfo, so the caller has no say in timing. Since all the delays are equal, the items are meant to scale in at the same moment. A staggered entrance is only possible if the caller walks pageItemInfoDic after construction and adjusts each object by hand.

The keys already give a natural order, so one number is enough to describe a stagger: how much the delay shifts from one key to the next. I add a second constructor that takes that step and chains to the parameterless one, which keeps the filling in a single place and leaves the existing construction path alone. I prefer this to giving SetPageItemInfo a parameter, because that method is public and changing its signature could disturb code that calls it. I also prefer it to a separate list of nine delays, which would be more to pass and could disagree with the table in length. The adjustment is a small private method that runs after the table is full, adding key times step to whatever delay the entry already has, so it does not repeat the base value.

With a step of 0.1, key 0 stays at 0.3, key 3 goes from 0.3 to about 0.6 and key 8 goes from 0.3 to about 1.1. With a step of 0 every entry comes out at 0.3, the same as the parameterless constructor gives. A negative step is a reasonable way to ask for the reverse order, but it can run past zero: at -0.1, key 8 would land at about -0.5. I don't know that the code consuming the delay copes with a negative wait, so I hold the result at zero with Mathf.Max. The cost is that a steep negative step makes the highest keys appear together, which the summary on the constructor should make clear.

The loop changes a member of each PageItemInfo and never adds, removes or replaces a dictionary entry, so enumerating while adjusting is safe. It also depends on every key holding its own object, otherwise steps would pile up on a shared one; the comment at the top of SetPageItemInfo says each key does get a new instance. showDelay is probably a float, given the value described for it, and that is what Mathf.Max expects.

The header's flat claim of a 0.3 second delay stops being true for a staggered table, so it needs to call that the default and mention the step. A test should pin that the parameterless constructor still gives 0.3 for all nine keys, that a step of 0.1 gives the rising values above within a small tolerance, and that a step of -0.1 leaves key 8 at exactly zero.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed table of nine page-item display settings, keyed 0 through 8, and the constructor
  * fills it once. Every entry uses side PageItemSide.无, show type PageItemShowType.缩放 and a 0.3
- * second show delay. Key 1 is the only entry that also sets a sizeRange.
+ * second show delay by default. Key 1 is the only entry that also sets a sizeRange.
+ * Passing a show delay step to the constructor staggers the entries: key 0 keeps 0.3 seconds and
+ * each following key is offset by one more step, never going below zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,31 @@
         {
             SetPageItemInfo();
         }
+
+        /// <summary>
+        /// Fills the same table, then staggers it so the items appear one after another. The entry
+        /// at key n gets n * showDelayStep seconds on top of its own show delay. A negative step
+        /// makes higher keys appear earlier; delays that would drop below zero are held at zero,
+        /// so those entries appear together.
+        /// </summary>
+        public PageItemInfo_0x4e03(float showDelayStep) : this()
+        {
+            StaggerShowDelay(showDelayStep);
+        }
+
+        //按序号依次错开显示延迟
+        private void StaggerShowDelay(float showDelayStep)
+        {
+            // Only the PageItemInfo objects change here, not the dictionary entries, so it is safe
+            // to do this while enumerating.
+            foreach (KeyValuePair<int, PageItemInfo> pair in pageItemInfoDic)
+            {
+                PageItemInfo pageItemInfo = pair.Value;
+                float staggeredDelay = pageItemInfo.showDelay + pair.Key * showDelayStep;
+                pageItemInfo.showDelay = Mathf.Max(0f, staggeredDelay);
+            }
+        }
+
         //只有一面，显示效果为缩放
         public void SetPageItemInfo()
         {
